The chatbot's settings hold two prediction limits and a switch that turns limiting on, but nothing says which limit is the lower bound. The limits can be entered in either order: the defaults are 0 and -1000, and no setter enforces an order. So every place that checks a !predict guess has to work out the range and the on/off rule for itself. The settings object should answer directly whether a given prediction is allowed, and what the lower and upper bounds are. This must hold whichever limit holds the larger value, and without changing what gets saved.

Today the settings class stores predictionLimitA and predictionLimitB as plain ints. They have no initializer for A, so it starts at 0, while B defaults to -1000. The limitPredictions flag defaults to true. Each setter stores the value as given and raises PropertyChanged with its own name. The comments already admit the problem: no setter keeps the two limits in any order, and limitPredictions makes no difference to what they accept. Within this class there is nothing that turns the three settings into a decision about a single guess.

The cause is that the class models the limits as two unordered numbers. With the defaults, A is the upper bound and B the lower one. A streamer who types -1000 into A and 0 into B gets the opposite. Any code that assumes "A is the top" silently rejects every valid guess once the values are swapped. Callers also have to remember that limiting can be switched off. The chatbot view model already reads other competition settings straight off this object, such as competitionEnabled, competitionEntryLevel and competitionStartThreshold. The prediction check is probably written there by hand as well, so the knowledge of what the three settings mean is spread out instead of living next to them.

I want the class itself to expose three things. The first is the lower bound, meaning the smaller of the two limits. The second is the upper bound, the larger of them. The third is a check that takes a prediction and says whether it may be accepted. The check returns true outright when limitPredictions is false. Otherwise the value must lie between the bounds, both ends included. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

The code suggests another route: make the setters enforce an order, for example by swapping A and B or clamping one against the other. I reject that. It would change what gets stored, and the comments state plainly that values are stored as given. It would also make a setter quietly rewrite what the user typed into the other field. Worse, it would shift saved configurations whose limits are already "reversed". Leaving storage alone and ordering the values only when they are read keeps every existing setting meaning the same thing.

I also choose methods over get-only properties. The config object is very likely persisted by a serializer that walks public properties. A get-only lowerLimit property could start appearing in saved data, and it would need its own PropertyChanged notifications whenever A or B changed. The view model subscribes to config.PropertyChanged, probably to save or refresh on every change, so extra notifications would have side effects I would rather not introduce. Plain methods are not serialized and raise nothing, so the stored format and the event traffic stay exactly as they are.

The names follow the file's lowerCamelCase style: getPredictionLowerLimit, getPredictionUpperLimit and isPredictionInRange. They read the backing fields directly, as the property getters do, so calling them never triggers a notification.

Take the defaults, A = 0 and B = -1000, with limiting on. Right now a caller that compares a guess of -250 against "A as minimum, B as maximum" asks whether -250 is at least 0 and at most -1000, and rejects it. Under the new lines the lower bound is -1000 and the upper bound is 0, so isPredictionInRange(-250) is true and isPredictionInRange(50) is false. Swap the fields to A = -1000 and B = 0 and the answers stay the same, which is the whole point. With limitPredictions set to false, isPredictionInRange(5000) is true whatever the limits are.

Edge cases are worth pinning down. When the two limits are equal, the bounds collapse to a single value, and only that exact guess passes. Both ends are inclusive, so -1000 and 0 are accepted under the defaults. I choose inclusive bounds deliberately, because a streamer who types -1000 as a limit almost certainly means -1000 itself is fine. Negative and zero limits need no special handling, since Min and Max treat them like any other int, and the setters still do no range check of their own.

Besides the new members, some comments need updating. The class header should say that the class can now judge a prediction against the configured limits in either order. The comment on _predictionLimitB says no setter orders the pair. That stays true, but it should point to where ordering now happens. The _limitPredictions field deserves a note that turning it off lets every prediction through that check. The doc on the limit properties says limitPredictions makes no difference to the setters. That also stays true, and I extend it to say the flag only matters when a prediction is checked. Nothing in the uses changes: existing reads and writes of these properties compile and behave as before.

A test should construct a fresh config and assert the following. The defaults give a lower bound of -1000 and an upper bound of 0. -1000, -250 and 0 pass, while 1 and -1001 fail. Swapping A and B gives identical results. With limitPredictions false, any value passes. Equal limits accept only that value. Finally, calling the three methods raises no PropertyChanged, which a test can assert with a counting handler attached before the calls.

@@ -5,6 +5,9 @@
  * Writing a backing field directly skips that notification. Three ObservableCollection properties
  * hold commands, timers and song requests. Replacing a whole collection raises PropertyChanged,
  * while adding or removing items raises only that collection's own CollectionChanged.
+ * The class also answers whether a competition prediction falls inside the configured limits,
+ * whichever of the two limits holds the larger value; those checks read the fields and raise
+ * nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,9 +87,13 @@
         private int _competitionStartThreshold = 5;
         /// <summary>
         /// With no initializer on _predictionLimitA, the default pair is 0 for A and -1000 for B.
-        /// No setter keeps the two in any order relative to each other.
+        /// No setter keeps the two in any order relative to each other; the prediction range
+        /// helpers sort them when they are read, so either field may hold the lower bound.
         /// </summary>
         private int _predictionLimitB = -1000;
+        /// <summary>
+        /// When false, every prediction passes the range check regardless of the two limits.
+        /// </summary>
         private bool _limitPredictions = true;
 
         // Admin Privileges
@@ -335,7 +342,8 @@
         }
         /// <summary>
         /// Stored as given with no bounds check against predictionLimitB. Whether limitPredictions
-        /// is true makes no difference to what these setters accept.
+        /// is true makes no difference to what these setters accept; it only matters when a
+        /// prediction is checked with isPredictionInRange.
         /// </summary>
         public int predictionLimitA
         {
@@ -351,6 +359,33 @@
         {
             get { return _limitPredictions; }
             set { _limitPredictions = value; OnPropertyChanged("limitPredictions"); }
+        }
+
+        /// <summary>
+        /// The smaller of predictionLimitA and predictionLimitB. The two limits may be entered in
+        /// either order, so this is the lower bound whichever field holds it.
+        /// </summary>
+        public int getPredictionLowerLimit()
+        {
+            return Math.Min(_predictionLimitA, _predictionLimitB);
+        }
+        /// <summary>
+        /// The larger of predictionLimitA and predictionLimitB.
+        /// </summary>
+        public int getPredictionUpperLimit()
+        {
+            return Math.Max(_predictionLimitA, _predictionLimitB);
+        }
+        /// <summary>
+        /// True when a prediction may be accepted under the current settings. With limitPredictions
+        /// off every value passes; with it on, the value must lie between the two limits, both ends
+        /// included. Equal limits allow exactly that one value.
+        /// </summary>
+        public bool isPredictionInRange(int prediction)
+        {
+            if (!_limitPredictions)
+                return true;
+            return prediction >= getPredictionLowerLimit() && prediction <= getPredictionUpperLimit();
         }
 
         // Admin Privileges
